Supplement results that are sorted by fleet expiry do not come back in date order. The account statement records sort by expiry month before expiry year, so a fleet's March 2011 rows precede its December 2010 rows. The paged fetch for wrong-office transfers and fleet reinstatements always puts the latest year first, whichever sort direction the caller asks for. Both should follow the calendar: account statements oldest expiry first within each fleet, and the paged fetch fully ascending or fully descending as requested. Which rows match, the filters and the total count must stay the same.

Two methods order rows by fleet expiry, and the expiry is split over two columns, FL_EXP_CCYY for the year and FL_EXP_MM for the month. Sorting such a pair by date needs two things: the year has to be compared before the month, and both columns have to run in the same direction. Each method breaks one of these rules.

In getAccountStatementRecord the ORDER BY lists ACCOUNT_NBR, FL_NBR, FL_EXP_MM, FL_EXP_CCYY and SUP_NBR. The month is therefore the stronger key, and the year only separates rows that already share a month. The same five-column list is written out four times, once for each combination of the "AUD" test and the fleet type test, so the mistake is present in every path through the method.

Take one account and one fleet with an expiry of 12/2010 and another of 3/2011. Today the database compares 3 with 12 first, so the 3/2011 rows are returned before the 12/2010 rows. With the year ahead of the month, 2010 is compared with 2011 and the 12/2010 rows come first. Rows with the same expiry still fall back to SUP_NBR, and account and fleet remain the two leading keys.

In fetchRecordForFTFXfrWOVehAandFltReinstatment the columns are in the right sequence but the directions are not. The method overwrites sortExpression with the fixed text "FL_EXP_CCYY DESC,FL_EXP_MM" and appends that text to the query as its ORDER BY. The year is pinned to DESC and the month has no direction, which in SQL means ascending. The caller's direction plays no part in that clause and only travels separately, as the sortOrder argument of givePaged.

Suppose the matching rows expire in 11/2010, 2/2011 and 5/2011. The ORDER BY in the query text gives 2/2011, 5/2011, 11/2010 for an ascending request and for a descending one alike, and neither is a calendar order. With both columns following sortOrder, an ascending request gives 11/2010, 2/2011, 5/2011, and a descending request gives 5/2011, 2/2011, 11/2010.

Since both defects concern the same rule, I want it stated once. A small private method, giveFleetExpirySort, takes the direction and returns the year column with that direction followed by the bare month column. It leaves the month without a direction because givePaged receives the direction as its own argument, next to the expression. The present expression has the same form, a direction on the first column and none on the last, so I keep to what givePaged is already given.

For a descending request the helper returns exactly "FL_EXP_CCYY DESC,FL_EXP_MM", so the sort argument passed to givePaged does not change in that case. For an ascending request it returns "FL_EXP_CCYY ASC,FL_EXP_MM". In the query text I append sortOrder after the month, so that the embedded ORDER BY agrees with the sort that givePaged is asked for. I expect givePaged to put the direction after the expression, and that still has to be checked, because the order of the final page depends on it.

Swapping the two column names in each of the four account statement queries would also correct that report. I prefer not to, because four copies of one ORDER BY are easy to let drift apart. The two tests are independent of each other: one chooses between "in ('AUD')" and "not in('AUD')", and the other decides whether the CMV_FL_TYPE condition is present. Building the text step by step expresses that directly and leaves a single place for the sort.

The composition order matters there. The membership test has to follow FETCH_ACCOUNT_STATEMEN_RECORD immediately, since the present code concatenates the operand straight onto that constant. The fleet type condition comes next, with a leading space, and the ORDER BY goes last. The same isNotBlank test on fleettype still decides about the condition, so the parameter that is bound afterwards under that test continues to match its placeholder. Only one command is created, after the text is complete.

I also consider sorting the AgingReportVO list in memory after reading it. That would leave the query wrong and add a second ordering rule in C#. It would not help the paged fetch at all, because there the order decides which rows belong to a page, and sorting one page afterwards cannot bring back rows that fell on another.

That is also the effect a caller of the paged fetch notices most. An ascending request now starts with the oldest expiry year, so its first page can hold different rows than it does today. The sortExpression that the caller passes is still replaced, as it is now; honouring it would be a separate decision about which columns may be sorted. The total is computed before the ORDER BY is appended, so the sort has no influence on it.

Rows that share both year and month have no further tie-breaker in the paged fetch, and I leave that as it is. SUP_NBR would be a natural third key, but whether that query exposes the column under this name needs checking first, and the calendar order does not depend on it. In the account statement query SUP_NBR is already the last key, so it simply stays there.

The class is registered in the container as the singleton behind SupplementDao, so one instance serves every caller. The helper works only from its argument and keeps nothing in a field, which makes that safe. Both public signatures stay as they are. The comments that describe the sort need to change with it, notably the one that lists expiry month before expiry year and the one that speaks of a fixed expiry ordering.

A test for the account statement should use one fleet with expiries of 12/2010 and 3/2011, and expect 2010 first in all four combinations of "AUD" or another type with a blank or a filled fleet type. It should also place two supplement numbers in one expiry to pin the last key. For the paged fetch I would use the 11/2010, 2/2011 and 5/2011 rows with a page size smaller than three, request both directions, and check the sequence across the pages as well as an unchanged totalCount.

@@ -356,6 +356,7 @@
 
        /// <summary>
       /// This method fetches supplement for frm wrong offc ful trans xfr,wrong offc veh trans xfr and fleet reinstatement 
+      /// The rows are sorted by fleet expiry (year, then month) in the requested SortDirection
       /// </summary>
       /// <param name="AccountNo"></param>
       /// <param name="FleetNo"></param>
@@ -371,7 +372,8 @@
       {
         // Uses the same optional filters, ref totalCount and paging as the type-and-status fetch.
         // It runs over FETCH_SUPPLEMENT_FOR_FTF_WO_VEH_AND_FLEET_REINSTATEMENT and takes no type
-        // or status lists.
+        // or status lists. Rows are always sorted by fleet expiry, with year and month both
+        // running in the direction the caller asks for.
         logger.debug("Entering in SupplementDaoSql.fetchRecordForFTFXfrWOVehAandFltReinstatment()");
         IDbConnection oConn = null;
         IDbCommand oSqlCmd = null;
@@ -450,12 +452,14 @@
             totalCount = _daoImpl.givePagedCount(oConn, osqlParams, sqlQuery);
           }
 
-          // The sortExpression passed by the caller is replaced with a fixed expiry ordering. The
-          // caller's SortDirection still reaches givePaged as sortOrder.
-          sortExpression = "FL_EXP_CCYY DESC,FL_EXP_MM";    
+          // The sortExpression passed by the caller is replaced with the fleet expiry sort. The
+          // caller's SortDirection, held in sortOrder as "ASC" or "DESC", applies to the year as
+          // well as to the month, so the rows follow the calendar in either direction.
+          sortExpression = giveFleetExpirySort(sortOrder);
           // ORDER BY is added to the query text itself, and the same expression is also given to
-          // givePaged as its sort argument.
-          sqlQuery= sqlQuery + " ORDER BY " + sortExpression ;
+          // givePaged as its sort argument. The expression leaves the month without a direction,
+          // so sortOrder is appended here, while givePaged receives it as a separate argument.
+          sqlQuery= sqlQuery + " ORDER BY " + sortExpression + " " + sortOrder;
 
           oSqlDa.SelectCommand = _daoImpl.givePaged(oConn, osqlParams, sqlQuery, CurrentIndex, Count, sortExpression, sortOrder, totalCount);
 
@@ -480,6 +484,20 @@
         }
         logger.debug("Exiting SupplementDaoSql.fetchRecordForFTFXfrWOVehAandFltReinstatment()");
         return oDSdata;
+      }
+
+      /// <summary>
+      /// method used to give the sort expression that puts fleet expiries in calendar order
+      /// </summary>
+      /// <param name="sortOrder">"ASC" or "DESC"</param>
+      /// <returns>sort expression without a direction on its last column</returns>
+      private string giveFleetExpirySort(string sortOrder)
+      {
+        // The year must be compared before the month, and both must run in the same direction.
+        // The month is left without a direction, because givePaged takes the direction of the
+        // last column as its own argument. A caller that writes the ORDER BY itself can append
+        // the direction, or leave it out for an ascending sort.
+        return "FL_EXP_CCYY " + sortOrder + ",FL_EXP_MM";
       }
 
       /// <summary>
@@ -578,15 +596,16 @@
 
       /// <summary>
       /// This method returns List of AgingReportVO
+      /// Within an account and fleet the oldest fleet expiry comes first
       /// </summary>
       /// <param name="supTypes"></param>
       /// <param name="fleettype"></param>
       /// <returns>List<AgingReportVO></returns>
       public List<AgingReportVO> getAccountStatementRecord(string supTypes,string fleettype)
       {
-        // Builds AgingReportVO objects from FETCH_ACCOUNT_STATEMEN_RECORD. Two tests choose one of
-        // four query tails, sorted by account, fleet, expiry month, expiry year and supplement
-        // number.
+        // Builds AgingReportVO objects from FETCH_ACCOUNT_STATEMEN_RECORD. Two independent tests
+        // complete the query text, and every combination is sorted by account, fleet, expiry year,
+        // expiry month and supplement number.
         List<AgingReportVO> agingDtoList = new List<AgingReportVO>();
         logger.debug("entering SupplementDaoSql.getAccountStatementRecord()");
         IDbConnection conn = null;
@@ -595,61 +614,28 @@
         try
         {
            conn = _daoImpl.getDatabaseConnection();
-           // The four cases: fleet type present with supTypes "AUD" gives in ('AUD') plus the
-           // fleet filter; fleet type present with anything else gives not in('AUD') plus the
-           // filter; fleet type blank gives the same two lists without the filter. The constant
-           // must end right before the in / not in operand.
-           if (StringUtil.isNotBlank(fleettype))
-          {
+           // The constant must end right before the in / not in operand, so that operand is
+           // appended first.
+           string strQry = FETCH_ACCOUNT_STATEMEN_RECORD;
            // Only the exact value "AUD", ignoring case, selects the in branch. Any other supTypes,
            // including a list of several types, selects not in('AUD').
            if(StringUtil.equalsIgnoreCase(supTypes,"AUD"))
-          {
-
-            sqlCmd = _daoImpl.CreateIDbCommand(conn, FETCH_ACCOUNT_STATEMEN_RECORD + @"in ('AUD') AND d.CMV_FL_TYPE = @CMV_FL_TYPE 
-                            ORDER  BY ACCOUNT_NBR,
-                                      FL_NBR,
-                                      FL_EXP_MM,
-                                      FL_EXP_CCYY,
-                                      SUP_NBR
-                                      ");
-          }
-          else
-          {
-            sqlCmd = _daoImpl.CreateIDbCommand(conn, FETCH_ACCOUNT_STATEMEN_RECORD + @"not in('AUD') AND d.CMV_FL_TYPE = @CMV_FL_TYPE 
-                            ORDER  BY ACCOUNT_NBR,
-                                      FL_NBR,
-                                      FL_EXP_MM,
-                                      FL_EXP_CCYY,
-                                      SUP_NBR
-                                      ");
-          }
-        }
-          else
-        {
-
-           if(StringUtil.equalsIgnoreCase(supTypes,"AUD"))
-          {
-
-            sqlCmd = _daoImpl.CreateIDbCommand(conn, FETCH_ACCOUNT_STATEMEN_RECORD + @"in ('AUD') 
-                            ORDER  BY ACCOUNT_NBR,
-                                      FL_NBR,
-                                      FL_EXP_MM,
-                                      FL_EXP_CCYY,
-                                      SUP_NBR
-                                      ");
-          }
-          else
-          {
-            sqlCmd = _daoImpl.CreateIDbCommand(conn, FETCH_ACCOUNT_STATEMEN_RECORD + @"not in('AUD')
-                            ORDER  BY ACCOUNT_NBR,
-                                      FL_NBR,
-                                      FL_EXP_MM,
-                                      FL_EXP_CCYY,
-                                      SUP_NBR
-                                      ");
-          }
-        }
+           {
+             strQry += "in ('AUD')";
+           }
+           else
+           {
+             strQry += "not in('AUD')";
+           }
+           // A blank fleet type means no fleet filter.
+           if(StringUtil.isNotBlank(fleettype))
+           {
+             strQry += " AND d.CMV_FL_TYPE = @CMV_FL_TYPE";
+           }
+           // The expiry year is compared before the month, so that, for example, 12/2010 comes
+           // ahead of 3/2011 within a fleet.
+           strQry += " ORDER BY ACCOUNT_NBR,FL_NBR," + giveFleetExpirySort("ASC") + ",SUP_NBR";
+           sqlCmd = _daoImpl.CreateIDbCommand(conn, strQry);
         // Uses the same blank test as the branch above, so the CMV_FL_TYPE parameter is added
         // exactly when its placeholder is in the query.
         if(StringUtil.isNotBlank(fleettype))
